The resource stock widget settles on a booster only when its content is set. If a technology or other prerequisite changes afterwards, a newly usable booster stays missing until the content is set again. The widget should follow the bound empire's prerequisites on every refresh, without dropping a booster that is still active or blanking one when no candidate qualifies. Since the choice can then move, a Yes in the confirmation panel must buy the booster the player was asked about, with that resource's sound. A widget given another resource must not inherit the previous booster's active state.

The widget picks its booster inside SetContent and nowhere else. That code looks up candidates in the booster database, checks their prerequisites against the bound empire and stores the first match in constructibleElement. If nothing passes at that moment the field stays null, and the periodic refresh does not revisit the question. RefreshContent goes straight to RefreshBoosterAvailability, which works on whatever selection it finds.

Prerequisites are not fixed for the length of a game, so this is a real staleness problem. Update re-runs RefreshContent regularly, which suggests a live display, yet the one decision that determines which button the player sees is frozen. The enumerator binds each widget, sets its content and refreshes it in that order, so a rebuild of the table probably hides the problem at times. The widget should not depend on somebody rebuilding it to notice a booster.

Take a resource named Wine whose candidates are BoosterWine and BoosterWineLavapool, with neither usable when the content is set. Under the present lines constructibleElement is null, and when BoosterWine later meets its prerequisites it is still null on every refresh. Under the new lines the next RefreshContent finds BoosterWine, stores it, and RefreshBoosterAvailability then works from it in the same pass.

The cure is to separate finding a candidate from adopting it. FindUsableBooster answers which booster the bound empire can use now, in the established order: the plain name first, then the Lavapool one. RefreshBoosterSelection decides whether that answer replaces the current choice. SetContent and RefreshContent both call the latter, so there is one rule for selection, not two that could drift apart.

I considered having RefreshContent simply call SetContent again. That would reload the icon and tint each time and, worse, go through UnsetContent and throw away the current selection before knowing whether anything better exists. Having the caller rebuild the table when prerequisites change is no better, because it puts the widget's own correctness in somebody else's hands.

The selection cannot just be overwritten on each refresh. Suppose BoosterWineLavapool is selected and active, and BoosterWine becomes usable. Switching at once would point the widget at a booster that is not active, and with zero stock it could disappear while an effect is still in force. So when the planning department still returns an active booster for the selected element, RefreshBoosterSelection leaves the choice alone. Once that object is gone, the next refresh moves to BoosterWine.

I test for the object's existence rather than its remaining time, since the purpose is to keep the widget on a booster the department still regards as active. If the department keeps expired objects around for long, the switch would be delayed by that much. That is worth checking, but the delay errs towards keeping what the player already sees.

The opposite case is a selected booster whose prerequisites stop passing. If the other candidate passes and the selected one is not active, the widget moves over. If neither passes, FindUsableBooster returns null and the current selection stays, which matches how a selection survives refreshes today. Whether the button is offered remains the business of RefreshBoosterAvailability, so I do not turn a temporary failure into an empty selection.

A moving selection exposes a weakness in the confirmation step. The yes/no panel is given a method that reads this.constructibleElement only when the answer arrives. Even now, setting other content while the panel is open makes Yes order something else, and unsetting it leaves a null whose Name is read. With selection on every refresh that window would be wider: a player could be asked about BoosterWineLavapool and end up ordering BoosterWine.

So OnActivateBooster copies the element and the resource definition into locals before opening the panel, and the answer handler receives them as arguments. In that example the present handler would use whichever booster the field holds at the click, while the new one passes BoosterWineLavapool to the order. The sound choice reads the same captured resource, so a widget that has moved on to a strategic resource does not change the sound of a luxury purchase. A pair of fields for the pending request would also work, but locals belong to one question and need no clearing.

The askConfirmationOnActivate flag has to travel with the selection. At present the Lavapool branch clears it for an instant booster with no duration; if the choice later moved to the plain booster, the flag would describe the wrong one. FindUsableBooster therefore reports the value alongside the booster, and both are stored together. The activation handler opens the panel without consulting that flag, and I leave that alone: whether such boosters should skip the question is a separate decision, and nobody should find purchases going through unasked as a side effect.

One more stale value belongs to the same problem. UnsetContent clears the selected element but not isBoosterActive, and the refresh derives that flag from the selected booster, so with none selected it is probably never reset. A widget that showed an active booster and is then given a resource with no booster and no stock would stay visible on the strength of the old one. Clearing the flag in UnsetContent fixes it, because SetContent goes through UnsetContent whenever a resource is already set.

The first selection after SetContent keeps its current result: the element has been cleared, so there is nothing to hold on to and the first passing candidate wins. That also means setting the content again while the Lavapool booster is active can still choose the plain one, as it does today, and I am not changing that order here. The cost of following prerequisites is up to two lookups and checks per refresh, which is modest next to what a refresh already does. An empty resource name is skipped, so a refresh after UnsetContent does not go looking for a booster called just Booster.

Tests should pin down the transitions rather than only the initial choice. A candidate that becomes usable after SetContent must be selected by the next RefreshContent; an active Lavapool booster must survive the plain one becoming usable and give way once it ends; a selection must remain when nothing passes. For the panel, changing the selection or unsetting the content between opening it and answering Yes must still order the booster that was asked about. Finally, reusing a widget from an active booster on a resource with no stock and no booster must leave it hidden.

@@ -3,10 +3,11 @@
  * player buy and activate it. Bind must run before SetContent, because SetContent resolves the
  * icon name and the booster prerequisites against the bound empire. RefreshContent only logs a
  * warning while no empire is bound. Update re-runs RefreshContent RefreshRate times per second
- * once both an empire and a resource name are set. Each refresh first recomputes the booster
- * highlights and the active flag, then uses them to decide whether the widget is hidden.
- * Activating goes through a yes/no panel, and a Yes answer posts a buyout order for the selected
- * booster.
+ * once both an empire and a resource name are set. Each refresh first settles which booster is
+ * selected, then recomputes the booster highlights and the active flag, and uses them to decide
+ * whether the widget is hidden.
+ * Activating goes through a yes/no panel, and a Yes answer posts a buyout order for the booster
+ * that was selected when the panel opened, even if the selection has moved since.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,9 @@
    private	ResourceDefinition	resourceDefinition;
    private	string	resourceName;
    /// <summary>
-   /// Booster chosen by SetContent for this resource, or null when no candidate passed its
-   /// prerequisites; it drives the button, the highlights and the booster state shown in the
-   /// tooltip.
+   /// Booster chosen by RefreshBoosterSelection for this resource, or null when no candidate has
+   /// passed its prerequisites since the content was set; it drives the button, the highlights and
+   /// the booster state shown in the tooltip.
    /// </summary>
    private	DepartmentOfPlanificationAndDevelopment.ConstructibleElement	constructibleElement = null;
    private	Empire	empire = null;
@@ -85,9 +86,13 @@
             order = "%ConfirmationOrderBuyoutLavapool";
          }
       }
+      // The selection can move while the panel is open, so the answer is tied to the booster and
+      // the resource the player is being asked about.
+      var confirmedElement = this.constructibleElement;
+      var confirmedResource = this.resourceDefinition;
       MessagePanel.Instance.Show(order, "%Confirmation", 
                                  MessagePanelButtons.YesNo, 
-                                 this.OnPostOrderBuyoutAndActivateBooster,
+                                 (sender, e) => this.OnPostOrderBuyoutAndActivateBooster(e, confirmedElement, confirmedResource),
                                  MessagePanelType.INFORMATIVE); 
    }
 
@@ -204,6 +209,9 @@
          return;
       }
 
+      // Prerequisites can change between refreshes, so the selection is settled before its state
+      // is read.
+      this.RefreshBoosterSelection();
       // Must run before the Hidden test because it updates isBoosterActive.
       this.RefreshBoosterAvailability();
       if (Hidden)
@@ -277,6 +285,48 @@
          }
       }
 
+      this.RefreshBoosterSelection();
+   }
+
+   /// <summary>
+   /// Moves the selection to the first usable booster of the current resource. A selected booster
+   /// that is still active is kept until it ends, and the current selection also stays when no
+   /// candidate passes its prerequisites.
+   /// </summary>
+   private void RefreshBoosterSelection()
+   {
+      if (string.IsNullOrEmpty(this.resourceName))
+      {
+         return;
+      }
+
+      // Leaving an active booster would drop its highlight and could hide the widget.
+      if (this.constructibleElement != null
+          && this.departmentOfPlanificationAndDevelopment.GetActiveBooster(this.constructibleElement.Name) != null)
+      {
+         return;
+      }
+
+      bool askConfirmation;
+      BoosterDefinition usableBooster = this.FindUsableBooster(out askConfirmation);
+      if (usableBooster == null)
+      {
+         return;
+      }
+
+      this.constructibleElement = usableBooster;
+      this.askConfirmationOnActivate = askConfirmation;
+   }
+
+   /// <summary>
+   /// Returns the first booster whose prerequisites pass for the bound empire, or null: "Booster"
+   /// plus the resource name, then the same name with a "Lavapool" suffix. askConfirmation is false
+   /// only for an instant Lavapool booster without a duration.
+   /// </summary>
+   private BoosterDefinition FindUsableBooster(out bool askConfirmation)
+   {
+      askConfirmation = true;
+
       IDatabase<BoosterDefinition> boosterDefinitionDatabase = Databases.GetDatabase<BoosterDefinition>();
       if (boosterDefinitionDatabase != null)
       {
@@ -286,7 +336,7 @@
 									ConstructionFlags.Prerequisite 
                                                                                                                                                                         }))
          {
-            this.constructibleElement = boosterDefinition;
+            return boosterDefinition;
          }
          else
          {
@@ -295,8 +345,6 @@
 									    ConstructionFlags.Prerequisite 
                                                                                                                                                                                    }))
             {
-               this.constructibleElement = boosterDefinition;
-
                // TryParse leaves 0 on failure, so an unparsable duration counts the same as a zero
                // one.
                int result = 0;
@@ -304,20 +352,24 @@
                // Only an instant booster with no duration turns confirmation off.
                if (boosterDefinition.BoosterType == BoosterDefinition.Type.Instant && result == 0)
                {
-                  this.askConfirmationOnActivate = false;
+                  askConfirmation = false;
                }
-            }
-         }
-      }
-   }
-
-   /// <summary>
-   /// Clears the resource and the selected booster; a null resourceName also makes Update skip
-   /// refreshing.
+               return boosterDefinition;
+            }
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Clears the resource, the selected booster and its active flag; a null resourceName also makes
+   /// Update skip refreshing.
    /// </summary>
    public void UnsetContent()
    {
       this.constructibleElement = null;
+      // The flag belongs to the old booster and must not keep the next resource visible.
+      this.isBoosterActive = false;
       this.Image.Image = null;
       this.resourceName = null;
       this.resourceDefinition = null;
@@ -333,9 +385,12 @@
 
    /// <summary>
    /// Runs after the confirmation panel closes; anything but Yes, or a missing game, player
-   /// repository or active player controller, ends without posting.
-   /// </summary>
-   private void OnPostOrderBuyoutAndActivateBooster(object sender, MessagePanelResultEventArgs e)
+   /// repository or active player controller, ends without posting. The element and the resource
+   /// are those shown when the panel opened, not the widget's current ones.
+   /// </summary>
+   private void OnPostOrderBuyoutAndActivateBooster(MessagePanelResultEventArgs e,
+                                                    DepartmentOfPlanificationAndDevelopment.ConstructibleElement confirmedElement,
+                                                    ResourceDefinition confirmedResource)
    {
       if (e.Result != MessagePanelResult.Yes)
       {
@@ -351,12 +406,12 @@
       {
          return;
       }
-      // The order targets the active player's empire by index and names the selected booster.
-      OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(playerControllerRepositoryService.ActivePlayerController.Empire.Index, this.constructibleElement.Name, 0uL, false);
+      // The order targets the active player's empire by index and names the confirmed booster.
+      OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(playerControllerRepositoryService.ActivePlayerController.Empire.Index, confirmedElement.Name, 0uL, false);
       playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
       var audioService = Services.GetService<IAudioEventService>();
       // Luxury resources play one interface sound and every other resource type plays the other.
-      if (resourceDefinition.ResourceType == ResourceDefinition.Type.Luxury)
+      if (confirmedResource.ResourceType == ResourceDefinition.Type.Luxury)
       {
          audioService.Play2DEvent("Gui/Interface/BoosterLuxe");
       }
